The owned-worker start test spreads one small report format over several distant lines. The shell text decides which values are written and in what order, a later split relies on that order, and the process id is picked out by position and parsed again near the end. The temp paths and the gateway URL are repeated as well. Please tidy this so the report's layout is settled in one place and the test reads in terms of what it checks. The script, the checks and the values compared must stay as they are.

The script that stands in for the worker echoes its process id and three environment variables on one line, separated by spaces, into a file. The test later reads that file, splits it on spaces, compares everything after the first field with the expected settings, and finally parses field zero to look the process up. The order of the fields is thus known in three places: the echo, the slice `started[1..]` and the index in `int.Parse(started[0])`. A comment has to explain the indexes because the names do not.

The weakness is coupling rather than a wrong result. If someone adds a variable to the echo or moves the process id, nothing near that line says that a slice and an index further down depend on it. I want the shell line and the code that reads its output to sit next to each other, so that a change to one is made with the other in view. A private nested record, `StartReport`, does this: `ShellLine` yields the echo and `Read` turns the file back into a `ProcessId` and `Settings`.

I considered giving the record a separate property for each of the three settings. That reads nicely, but picking fields one to three by index would quietly ignore a fifth field, whereas the present comparison covers the whole remainder and so also pins the count. Keeping `Settings` as the array of everything after the id preserves that strictness, and one `Assert.Equal` still shows all three values together when it fails. Writing one value per line would be another option, but it changes the script, and a tidy-up has no need for that.

Take a file holding "4321 URL DATA GATEWAY" and a newline, with those words standing for the real values. Today `started` is the four strings, with the newline trimmed from the last; the slice gives URL, DATA, GATEWAY, and the id is parsed from "4321" inside the final assertion. With the record, `ProcessId` is 4321 and `Settings` is URL, DATA, GATEWAY, so the same three values are compared and the same process is looked up.

Now suppose the data variable is not set, so the file holds "4321 URL", two spaces and "GATEWAY". The split trims entries but does not remove empty ones, so the present slice is URL, an empty string, GATEWAY, and the comparison fails at the second item. `Read` uses the same split option, so `Settings` holds the same three items and the failure is the same. A temp path containing a space would break the field into two both before and after; I leave that limit alone, since curing it means altering the format.

One timing detail does move. The id is parsed when the report is read, before the worker is disposed, instead of inside the lambda given to `Assert.Throws`. For a numeric id this makes no difference. For a malformed one the test fails in either case, because a `FormatException` is not the `ArgumentException` the assertion demands; it just fails sooner and closer to the cause. The lambda then contains only the process lookup, which is the one call whose exception is meant to count.

The remaining repetition is smaller. `Path.Combine(Cli.TempFolder(), ...)` appears for the script, the report file and the data folder, so a one-line `TempPath` covers all three, still calling `Cli.TempFolder()` once for each. The gateway URL is typed once for the options and again for the expectation; a local named `gateway` beside `data` serves both, so the two cannot drift apart through a typing slip. The `exec sleep 60` stays in the test, because it concerns how the worker lives rather than what it reports, and it is also why the echoed id remains the id of the running process.

No new test is needed, since this is test code and the existing assertions are its contract. What matters is that they stay equally strict: the three settings in order with nothing extra, and the lookup of the reported id throwing after `DisposeAsync`. The helpers are private to the class, so nothing elsewhere can depend on them, and no new using directive is required.

@@ -18,12 +18,39 @@
 public sealed class WorkerProcessTests
 {
     /// <summary>
+    /// What a worker script writes down about its own start: its process id, then the URL, the
+    /// data folder and the gateway URL it finds in its environment, separated by spaces.
+    /// </summary>
+    private sealed record StartReport(int ProcessId, string[] Settings)
+    {
+        /// <summary>
+        /// The shell line that writes the report to a file; <see cref="Read"/> relies on its order.
+        /// </summary>
+        public static string ShellLine(string file) =>
+            $"echo \"$$ $ASPNETCORE_URLS $GARNETO_DATA_ROOT $CloudGateway__BaseUrl\" > {file}";
+
+        /// <summary>
+        /// Reads the report back; every field after the process id is kept as a setting.
+        /// </summary>
+        public static StartReport Read(string file)
+        {
+            var fields = File.ReadAllText(file).Split(' ', StringSplitOptions.TrimEntries);
+            return new StartReport(int.Parse(fields[0]), fields[1..]);
+        }
+    }
+
+    /// <summary>
+    /// A path with the given name in a temp folder from the shared helper.
+    /// </summary>
+    private static string TempPath(string name) => Path.Combine(Cli.TempFolder(), name);
+
+    /// <summary>
     /// Writes a "#!/bin/sh" script into a new temp folder; off Windows it is given owner read,
     /// write and execute so it can be run.
     /// </summary>
     private static string Script(string body)
     {
-        var path = Path.Combine(Cli.TempFolder(), "worker.sh");
+        var path = TempPath("worker.sh");
         File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
@@ -34,13 +61,14 @@
     {
         if (OperatingSystem.IsWindows()) return;
         using var health = new FakeHost((_, _, _) => (200, """{"status":"healthy"}"""));
-        var seen = Path.Combine(Cli.TempFolder(), "seen.txt");
-        var data = Path.Combine(Cli.TempFolder(), "data");
+        var seen = TempPath("seen.txt");
+        var data = TempPath("data");
+        var gateway = "http://127.0.0.1:5299";
         var options = new WorkerProcessOptions
         {
-            WorkerPath = Script($"echo \"$$ $ASPNETCORE_URLS $GARNETO_DATA_ROOT $CloudGateway__BaseUrl\" > {seen}\nexec sleep 60"),
+            WorkerPath = Script(StartReport.ShellLine(seen) + "\nexec sleep 60"),
             DataDirectory = data,
-            CloudGatewayBaseUrl = "http://127.0.0.1:5299",
+            CloudGatewayBaseUrl = gateway,
             PortAllocator = () => new Uri(health.Url).Port
         };
 
@@ -49,15 +77,13 @@
         Assert.True(worker.Connection.OwnsProcess);
         Assert.True(worker.Connection.Secret.Length >= 32);
         Assert.Contains(health.Requests, request => request.Path == "/healthz" && request.Secret == worker.Connection.Secret);
-        var started = File.ReadAllText(seen).Split(' ', StringSplitOptions.TrimEntries);
-        // started[0] is the process id; the other fields must be the URL, the data folder and the
-        // gateway URL, in the order the script echoed them.
-        Assert.Equal([health.Url, data, "http://127.0.0.1:5299"], started[1..]);
+        var started = StartReport.Read(seen);
+        Assert.Equal([health.Url, data, gateway], started.Settings);
 
         await worker.DisposeAsync();
         // GetProcessById throws ArgumentException when no process has that id, which proves
         // DisposeAsync ended it.
-        Assert.Throws<ArgumentException>(() => Process.GetProcessById(int.Parse(started[0])));
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(started.ProcessId));
     }
 
     [Fact]
